A vector pick is drawn as a solid mid line and two dashed edges, with nothing to show which part of the circle lies between those edges. With several picks on screen, or a very wide one, it is hard to tell which side belongs to a pick. A pick class should be able to have its span shaded lightly, at a strength it chooses, underneath its lines. Pick classes that draw in their own colour should be able to shade in that colour too. Shading stays off unless a pick class asks for it, so today's picks look the same.

DrawVector is the standard indicator for a vector pick. It draws a solid mid line with an end marker, then dashed edges, each half the width away from the mid angle. A pick 40 degrees wide at 90 therefore shows lines at 70, 90 and 110. All three start at the centre of the viewer, and the area between them keeps whatever the image has there.

That is enough for one narrow pick. It becomes ambiguous when two picks overlap, because four dashed edges of the same default grey give no hint as to which two belong together. A pick 200 degrees wide is awkward in another way: its edges bound a small region of 160 degrees and a large one of 200, and only the mid line says which is meant. Shading the span answers both questions at once.

I want this to be an option of the pick class, not a new look for every pick. The strength becomes a virtual SectorAlpha property which returns defaultSectorAlpha, and that constant is 0. A byte fits because the line transparency is already a byte where 255 is opaque. One value then covers both whether to shade and how strongly, so there is no separate switch that could disagree with it.

Adding a parameter to DrawVector is the obvious alternative, but it is a poor fit. DrawVector is virtual, DataTypePickBase overrides it with the present four parameters, and AddVectorTypePickBase calls it with those same four. A changed signature would break both. A property that a derived class overrides when it wants shading leaves the existing calls and the override compiling as they are.

The override in DataTypePickBase draws its lines with colours from its own drawing attributes, so a property read only inside the base DrawVector does not help it. The fill therefore goes into a protected method, DrawVectorSector, which takes the colour and the alpha as arguments. The base DrawVector passes the default line colour and SectorAlpha. An overriding class can call the same method with its own pen colour, and until it does, its picks stay unshaded even if it overrides the property. The property comment should say so plainly.

For the shape, Graphics.FillPie looks tempting, but it has its own convention: angles run clockwise from the x axis. The lines get their positions from boreViewer.CalculatePoint, and I would have to duplicate that method's zero direction and sense of rotation to make a pie line up with them. Building a polygon from the centre and a run of rim points, all from CalculatePoint, makes the fill agree with the edges by construction, whatever convention the viewer uses.

The rim points sit at most 2 degrees apart. At a radius of 200 pixels, the straight piece between two neighbours departs from the true arc by about 0.03 pixels, so the outline looks round without many points. The number of steps is the span divided by 2, rounded up, and the span is then divided evenly, so the last point falls on the edge and not short of it. The 40 degree pick at 90 gives 20 steps and 21 rim points from 70 to 110, plus the centre. A pick 3 degrees wide at 90 gives two steps, with points at 88.5, 90 and 91.5.

Picks near zero need care. A pick 20 degrees wide at 5 runs from -5 to 15. If I normalised the two edges first and interpolated afterwards, the run would probably go from 355 down to 15 and shade the wrong 340 degrees. So I interpolate on the raw angles and normalise each rim point only when it is turned into a position.

The width itself needs a little handling as well. A negative width only swaps the two edges, so the fill uses the absolute value and covers the same span the lines enclose. Anything above 360 is limited to 360, which shades the full circle once. A width of 0 has no area, and the method returns before it reaches the division by the step count. An alpha of 0 returns at the same point, so with the default value no brush is created and nothing is painted.

Colour follows the rule the lines use. They pass their colour through GetSafeDrawingColor, which may swap it so that it shows against the image, and a fill that skipped this could end up a different colour from its own edges. I ask for the safe colour at the opaque default line alpha, as the default lines do, and put the fill's alpha on the result afterwards. That way the requested strength survives even if the viewer hands back a substitute colour. The comment in DrawVectorMidpointLine that names who shares this rule should mention the sector as well.

Order matters too. The shading has to go down before the mid line, because painting it last would tint the marker and the inner half of both edges. Calling it first in DrawVector keeps every line at full strength on top. Where two shaded picks overlap, the translucent fills build up and the common part looks stronger, which seems a fair way to show an overlap. I leave hover detection alone, since shading says where a pick lies and should not quietly make its whole area grabbable.

A test should first pin the default: a pick class that does not override SectorAlpha renders the same bitmap through DrawVector as the three lines drawn alone. With SectorAlpha at, say, 60, a pick 40 degrees wide at 90 should tint a pixel at 80 degrees halfway out and leave one at 120 degrees untouched. The pick 20 degrees wide at 5 should tint a pixel at 358 and not one at 180. A width of 0 should paint no fill, and -40 should paint the same fill as 40. Choosing an alpha for particular pick classes is a separate decision for those classes.

@@ -42,6 +42,14 @@
 		/// </summary>
 		protected const byte defaultLineAlpha = 255;
 		/// <summary>
+		/// The default sector transparency = 0, i.e. the span between the two edges is not shaded.
+		/// </summary>
+		protected const byte defaultSectorAlpha = 0;
+		/// <summary>
+		/// Largest step in degrees between two neighbouring rim points of a shaded sector.
+		/// </summary>
+		private const double sectorStepAngle = 2;
+		/// <summary>
 		/// Tolerance in degrees used when testing whether the mouse hovers over an angle.
 		/// </summary>
 		private const double mouseOverAngleTolerance = 2;
@@ -74,6 +82,16 @@
 			this.boreViewer = boreViewer;
 		}
 
+		/// <summary>
+		/// Transparency of the shading between the two edges of a vector (0 = not shaded, 255 = opaque).
+		/// Override this to have DrawVector shade the span of a pick.  A class that overrides DrawVector
+		/// itself has to call DrawVectorSector to get any shading.
+		/// </summary>
+		protected virtual byte SectorAlpha
+		{
+			get { return defaultSectorAlpha; }
+		}
+
 		#region Methods
 		/// <summary>
 		/// Basic drawing function - any class derived from CrossSectionPickBase should draw on the supplied canvas.
@@ -115,6 +133,7 @@
 
         /// <summary>
 		/// Draws a standard pick indicator - used by all drawing classes that derive from CrossSectionpickBase.
+		/// The span between the two edges is shaded as well when SectorAlpha is above zero.
 		/// </summary>
 		/// <param name="canvas">Drawing canvas</param>
 		/// <param name="width">Width of vector in degrees</param>
@@ -122,6 +141,9 @@
 		/// <param name="midEndStyle">Style of mid-point of vector - arrow head or circle.</param>
 		protected virtual void DrawVector(Graphics canvas, double width, double midPointAngle, VectorMidEndStyle midEndStyle)
 		{
+			// The shading goes down first so that the mid line, its marker and both edges stay on top.
+			DrawVectorSector(canvas, width, midPointAngle, defaultLineColor, SectorAlpha);
+
 			// The mid line is always solid; only the two edges take the dashed style, each half
 			// the width from the mid angle, so 40 degrees wide at 90 puts the edges at 70 and 110.
 			DrawVectorMidpointLine(canvas, midPointAngle, DashStyle.Solid, midEndStyle, defaultLineColor, defaultLineWidth, defaultLineAlpha);
@@ -141,8 +163,8 @@
 		/// <param name="lineAlpha">Transparency of the line (255 = opaque)</param>
 		protected void DrawVectorMidpointLine(Graphics canvas, double angle, DashStyle midLineStyle, VectorMidEndStyle midEndStyle, Color lineColor, int penWidth, byte lineAlpha)
 		{
-			// The viewer may swap the colour so it shows against the image; boundary lines use the
-			// same rule.
+			// The viewer may swap the colour so it shows against the image; boundary lines and the
+			// shaded sector use the same rule.
 			Color c = boreViewer.GetSafeDrawingColor(Color.FromArgb(lineAlpha, lineColor));
 			using (var linePen = new Pen(c))
 			{
@@ -246,6 +268,43 @@
 		}
 
 		/// <summary>
+		/// Shades the span between the two edges of a vector.  Call this before drawing the lines.
+		/// </summary>
+		/// <param name="canvas">Drawing canvas</param>
+		/// <param name="width">Width of the sector in degrees</param>
+		/// <param name="midPointAngle">Angle of mid-point of the sector in degrees.</param>
+		/// <param name="fillColor">Fill colour - swapped by the viewer if it would not be visible.</param>
+		/// <param name="fillAlpha">Transparency of the shading (0 = nothing is drawn, 255 = opaque)</param>
+		protected void DrawVectorSector(Graphics canvas, double width, double midPointAngle, Color fillColor, byte fillAlpha)
+		{
+			// A negative width only swaps the two edges, and more than a full turn is a full turn.
+			double sweep = Math.Min(Math.Abs(width), 360);
+			if (fillAlpha == 0 || sweep == 0)
+				return;
+
+			// The safe colour is looked up opaque, as for the default lines, and only then made
+			// transparent, so the fill matches its edges and keeps the requested strength.
+			Color c = Color.FromArgb(fillAlpha, boreViewer.GetSafeDrawingColor(Color.FromArgb(defaultLineAlpha, fillColor)));
+
+			// The outline is built from the viewer's own points so that it lines up with the
+			// edges; 40 degrees wide at 90 gives 21 rim points from 70 to 110.
+			int steps = Convert.ToInt32(Math.Ceiling(sweep / sectorStepAngle));
+			double startAngle = midPointAngle - (sweep / 2);
+			var points = new List<PointF>() { boreViewer.Centre };
+			for (int i = 0; i <= steps; i++)
+			{
+				// Normalise after stepping, so a sector across zero does not run the long way round.
+				double angle = Angle.NormaliseAngleInDegrees(startAngle + sweep * i / steps);
+				points.Add(boreViewer.CalculatePoint(angle, boreViewer.RadiusPixels));
+			}
+
+			using (var fillBrush = new SolidBrush(c))
+			{
+				canvas.FillPolygon(fillBrush, points.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Detects mouse hover for a vector-type pick.
 		/// </summary>
 		/// <param name="angle">Angle in degrees</param>
